The runtime filters behind the all-match and the union type-instance definitions each carry their own copy of the same bookkeeping: the definition, the inner filter array, three precomputed answers, the properties that report them, the instances hash answer and the begin/end forwarding. Any change to that shared behaviour has to be made twice, and nothing stops the two copies from drifting apart. Keep this bookkeeping in one place, so that each runtime filter states only how it joins its inner filters. Filtering results, call order and the outcome for an empty list must stay exactly as they are.

The file has two private classes named Filter, one inside the all-match definition and one inside the union definition. They exist because the two definitions join inner answers differently: one narrows, the other widens. Much of what they contain has nothing to do with that difference. Both declare m_definition, m_filters, m_anyInstanceIncluded, m_allocationIncluded and m_anyTypeIncluded, and both expose them through the same four properties.

The repetition goes on below the properties. AppendInstancesHash returns false in both, with the same remark about preset instances. BeginFiltering and EndFiltering are the same index loops over the inner array in both. Only the summaries differ in wording, and that is already a small sign of drift: the two comments describe one behaviour in two ways.

The forwarding is the part where this matters most. A combined filter has to open and close every inner filter, in array order. If someone adjusts that in one class and forgets the other, all-match and union combinations start treating their inner filters differently, and nothing in the type system points it out. The same goes for the hash answer.

So I want a single class that holds everything independent of the join. I call it RuntimeFilter and nest it in CombinedTypeInstancesFilterDefinitionBase, right after the Filters property. That base class already is the meeting point of the two definitions, so the runtime side gets the same shape as the definition side. I make it private protected, because only the nested filters of the derived definitions in this assembly need it, and the public surface should not grow.

One alternative is a single concrete filter with a mode flag that chooses between all-match and union. I reject it. The rules really are different, and a flag would put a branch into queries that probably run once per instance or allocation. It would also mix two simple pieces of logic into one that is harder to read.

Another alternative is to let RuntimeFilter implement ITypeInstancesFilter and declare the join queries abstract. That works, but it buys little. Each Filter can list RuntimeFilter and ITypeInstancesFilter together, and C# accepts inherited public members as interface implementations. The compiler still insists that each Filter supplies the queries the base lacks, and those methods stay ordinary methods without an override layer.

The three precomputed values need some thought, since their computation is where the classes differ. Computing them in the base constructor would mean calling a virtual method before the derived constructor has run, which I avoid. Instead the base constructor sets None, false and false, and each derived constructor works from there. The fields are protected and keep their present names, so code in the derived classes that reads them through this needs no renaming.

Those starting values are not arbitrary. Today both constructors have an else branch for an empty inner array that assigns exactly None, false and false. With the base supplying them first, both else branches become redundant. The all-match constructor keeps its length check, because there the values must only be widened to All and true when at least one inner filter exists. Without that check, an empty all-match filter would claim that everything can pass.

For the union the check can go altogether. Its non-empty branch also begins by assigning None, false and false, the same as its else branch, and then widens in a loop. Over an empty array that loop simply does not run. So the union constructor reduces to the loop, with its three steps in the same order: instances, allocations, types.

Take a union of two inner filters as an example. The first reports no instances, None for allocations and types included; the second reports instances included, some value X for allocations and no types. Under the present lines the fields start at false, None and false and end as true, X and true. Under the new lines the base provides the same start and the loop ends at the same true, X and true.

Now take an empty array for either class. The present lines go into the else branch and leave None, false and false. In the new all-match constructor the length check fails and the base values remain; in the new union constructor the loop body never executes and they remain as well. The existing comment says that this case is only reached through ReadCore, as the public constructors reject empty collections. That remark is worth keeping, so it moves to the base constructor, next to the values it explains.

The definition field changes its declared type, from the concrete definition to CombinedTypeInstancesFilterDefinitionBase. Nobody outside can notice, because the field is private and the Definition property already returns TypeInstancesFilterDefinition. It hands back the same object as before. I mark the definition and the array reference readonly, as both are assigned only in the base constructor. The precomputed fields cannot be readonly, since the derived constructors write to them.

The comment at the top of the file also needs a correction. It says that each subclass's private Filter forwards BeginFiltering and EndFiltering, which stops being true once the shared class does that. I reword it to name RuntimeFilter as the holder of the values and the place of the forwarding. The summaries on the precomputed fields move along with them, phrased so that they hold for both joins. The all-match wording speaks of which method returns early, and a general statement serves better there.

A test should pin the behaviour that must not move, for both definitions. With recording inner filters it should assert that BeginFiltering and EndFiltering reach each one once, in array order, and that Definition returns the definition that built the filter. It should check the three precomputed answers for the mixed union above and for an empty list of either kind. An all-match case in which one inner filter includes no types should still report that no type can pass. None of these expectations depends on the new structure, so the same test should hold against the present classes too.

@@ -5,8 +5,9 @@
  * read-only list and answers flag queries such as persistability and analysis needs from that
  * list. It builds a runtime filter by asking each inner definition for its own filter and handing
  * the resulting array to the subclass. Each subclass's private Filter works out at construction
- * whether any instance, type or allocation can pass at all, so queries can return early, and it
- * forwards BeginFiltering and EndFiltering to every inner filter. WriteCore writes the inner
+ * whether any instance, type or allocation can pass at all, so queries can return early. The
+ * RuntimeFilter class they both derive from holds these values and forwards BeginFiltering and
+ * EndFiltering to every inner filter. WriteCore writes the inner
  * definitions after the base data, and ReadCore reads them back in the same order.
  */
 using GaltaVan.Metadata.Managed;
@@ -250,6 +251,93 @@
         {
             get { return this.m_filters; }
         }
+
+        /// <summary>
+        /// The part of a combined runtime filter that does not depend on how the inner filters are
+        /// joined. Derived filters set the precomputed values in their constructors and implement
+        /// the remaining ITypeInstancesFilter queries themselves.
+        /// </summary>
+        private protected abstract class RuntimeFilter
+        {
+            private readonly CombinedTypeInstancesFilterDefinitionBase m_definition;
+
+            /// <summary>
+            /// One runtime filter per inner definition, in definition order.
+            /// </summary>
+            protected readonly ITypeInstancesFilter[] m_filters;
+
+            /// <summary>
+            /// When false, no instance can pass and the inner filters need not be asked.
+            /// </summary>
+            protected bool m_anyInstanceIncluded;
+            /// <summary>
+            /// Joined AllocationsIncluded values of the inner filters; None means that no
+            /// allocation can pass.
+            /// </summary>
+            protected PartialTypeCallStackFlags m_allocationIncluded;
+            /// <summary>
+            /// When false, no type can pass and the inner filters need not be asked.
+            /// </summary>
+            protected bool m_anyTypeIncluded;
+
+            protected RuntimeFilter(CombinedTypeInstancesFilterDefinitionBase definition, ITypeInstancesFilter[] filters)
+            {
+                this.m_definition = definition;
+                this.m_filters = filters;
+
+                // With no inner filters nothing is treated as passing, so these values must be
+                // left alone for an empty array. That case is reached only through ReadCore, since
+                // the public constructors reject empty collections.
+                this.m_allocationIncluded = PartialTypeCallStackFlags.None;
+                this.m_anyInstanceIncluded = false;
+                this.m_anyTypeIncluded = false;
+            }
+
+            public TypeInstancesFilterDefinition Definition
+            {
+                get { return this.m_definition; }
+            }
+
+            public bool IsAnyInstanceIncluded
+            {
+                get { return this.m_anyInstanceIncluded; }
+            }
+
+            public bool IsAnyTypeIncluded
+            {
+                get { return this.m_anyTypeIncluded; }
+            }
+
+            public PartialTypeCallStackFlags AllocationsIncluded
+            {
+                get { return this.m_allocationIncluded; }
+            }
+
+            public bool AppendInstancesHash(IO.HashBuilder hashBuilder)
+            {
+                return false; // Return false, since preset instances are handled by the TypeInstancesFilterDefinition
+            }
+
+            /// <summary>
+            /// Forwards to every inner filter in array order; EndFiltering does the same, so calls
+            /// reach the inner filters in matched pairs.
+            /// </summary>
+            public void BeginFiltering()
+            {
+                for (int i = 0; i < this.m_filters.Length; i++)
+                {
+                    this.m_filters[i].BeginFiltering();
+                }
+            }
+
+            public void EndFiltering()
+            {
+                for (int i = 0; i < this.m_filters.Length; i++)
+                {
+                    this.m_filters[i].EndFiltering();
+                }
+            }
+        }
     }
 
     /// <summary>Filter allowing only instances matching all inner filters.</summary>
@@ -341,31 +429,11 @@
         /// Runtime form of the all-match definition; an instance, type or allocation passes only
         /// when every inner filter passes it.
         /// </summary>
-        private class Filter : ITypeInstancesFilter
-        {
-            private CombinedTypeInstancesFilterDefinition m_definition;
-            private ITypeInstancesFilter[] m_filters;
-
-            /// <summary>
-            /// Precomputed in the constructor. When false, IsInstanceIncluded answers false without
-            /// calling any inner filter.
-            /// </summary>
-            private bool m_anyInstanceIncluded;
-            /// <summary>
-            /// Precomputed merge of the inner AllocationsIncluded values; None lets
-            /// IsAllocationIncluded return at once.
-            /// </summary>
-            private PartialTypeCallStackFlags m_allocationIncluded;
-            /// <summary>
-            /// Precomputed; false makes IsTypeIncluded answer false without calling inner filters.
-            /// </summary>
-            private bool m_anyTypeIncluded;
-
+        private class Filter : RuntimeFilter, ITypeInstancesFilter
+        {
             internal Filter(CombinedTypeInstancesFilterDefinition definition, ITypeInstancesFilter[] filters)
-            {
-                this.m_definition = definition;
-                this.m_filters = filters;
-
+                : base(definition, filters)
+            {
                 // Starts from the widest values (All and true) and narrows them with each inner
                 // filter. The allocation merge works like this: None from any filter forces None;
                 // All leaves the current value as it is; a first specific value X replaces All; a
@@ -397,20 +465,6 @@
                             this.m_anyTypeIncluded = false;
                     }
                 }
-                else
-                {
-                    // With no inner filters nothing is treated as passing; this branch is reached
-                    // only through ReadCore, since the public constructors reject empty
-                    // collections.
-                    this.m_allocationIncluded = PartialTypeCallStackFlags.None;
-                    this.m_anyInstanceIncluded = false;
-                    this.m_anyTypeIncluded = false;
-                }
-            }
-
-            public TypeInstancesFilterDefinition Definition
-            {
-                get { return this.m_definition; }
             }
 
             /// <summary>
@@ -431,11 +485,6 @@
                 }
 
                 return false;
-            }
-
-            public bool IsAnyInstanceIncluded
-            {
-                get { return this.m_anyInstanceIncluded; }
             }
 
             /// <summary>
@@ -456,11 +505,6 @@
                 return false;
             }
 
-            public bool IsAnyTypeIncluded
-            {
-                get { return this.m_anyTypeIncluded; }
-            }
-
             /// <summary>
             /// Excluded if any inner filter excludes the type. There is no precomputed shortcut
             /// here, and an empty array gives false.
@@ -508,36 +552,6 @@
 
                 return PartialTypeCallStackFlags.None;
             }
-
-            public PartialTypeCallStackFlags AllocationsIncluded
-            {
-                get { return this.m_allocationIncluded; }
-            }
-
-            public bool AppendInstancesHash(IO.HashBuilder hashBuilder)
-            {
-                return false; // Return false, since preset instances are handled by the TypeInstancesFilterDefinition
-            }
-
-            /// <summary>
-            /// Forwards to every inner filter in array order; EndFiltering does the same, so calls
-            /// reach the inner filters in matched pairs.
-            /// </summary>
-            public void BeginFiltering()
-            {
-                for (int i = 0; i < this.m_filters.Length; i++)
-                {
-                    this.m_filters[i].BeginFiltering();
-                }
-            }
-
-            public void EndFiltering()
-            {
-                for (int i = 0; i < this.m_filters.Length; i++)
-                {
-                    this.m_filters[i].EndFiltering();
-                }
-            }
         }
     }
 
@@ -602,55 +616,28 @@
         /// Runtime form of the union definition; an instance, type or allocation passes when at
         /// least one inner filter passes it.
         /// </summary>
-        private class Filter : ITypeInstancesFilter
-        {
-            private UnionTypeInstancesFilterDefinition m_definition;
-            private ITypeInstancesFilter[] m_filters;
-
-            private bool m_anyInstanceIncluded;
-            private PartialTypeCallStackFlags m_allocationIncluded;
-            private bool m_anyTypeIncluded;
-
+        private class Filter : RuntimeFilter, ITypeInstancesFilter
+        {
             internal Filter(UnionTypeInstancesFilterDefinition definition, ITypeInstancesFilter[] filters)
-            {
-                this.m_definition = definition;
-                this.m_filters = filters;
-
-                // Starts from the narrowest values (None and false) and widens them. Any inner
-                // filter that can pass instances or types sets the matching flag, and the inner
-                // allocation flags are OR-ed together. Example: one inner filter with X and
+                : base(definition, filters)
+            {
+                // Widens the narrowest values (None and false) set by the base constructor. Any
+                // inner filter that can pass instances or types sets the matching flag, and the
+                // inner allocation flags are OR-ed together. Example: one inner filter with X and
                 // another with None give X.
-                if (this.m_filters.Length > 0)
-                {
-                    this.m_allocationIncluded = PartialTypeCallStackFlags.None;
-                    this.m_anyInstanceIncluded = false;
-                    this.m_anyTypeIncluded = false;
-
-                    for (int i = 0; i < this.m_filters.Length; i++)
-                    {
-                        ITypeInstancesFilter filter = this.m_filters[i];
-
-                        if (filter.IsAnyInstanceIncluded)
-                            this.m_anyInstanceIncluded = true;
-
-                        if (filter.AllocationsIncluded != PartialTypeCallStackFlags.None)
-                            this.m_allocationIncluded |= filter.AllocationsIncluded;
-
-                        if (filter.IsAnyTypeIncluded)
-                            this.m_anyTypeIncluded = true;
-                    }
-                }
-                else
-                {
-                    this.m_allocationIncluded = PartialTypeCallStackFlags.None;
-                    this.m_anyInstanceIncluded = false;
-                    this.m_anyTypeIncluded = false;
-                }
-            }
-
-            public TypeInstancesFilterDefinition Definition
-            {
-                get { return this.m_definition; }
+                for (int i = 0; i < this.m_filters.Length; i++)
+                {
+                    ITypeInstancesFilter filter = this.m_filters[i];
+
+                    if (filter.IsAnyInstanceIncluded)
+                        this.m_anyInstanceIncluded = true;
+
+                    if (filter.AllocationsIncluded != PartialTypeCallStackFlags.None)
+                        this.m_allocationIncluded |= filter.AllocationsIncluded;
+
+                    if (filter.IsAnyTypeIncluded)
+                        this.m_anyTypeIncluded = true;
+                }
             }
 
             /// <summary>
@@ -671,11 +658,6 @@
                 return false;
             }
 
-            public bool IsAnyInstanceIncluded
-            {
-                get { return this.m_anyInstanceIncluded; }
-            }
-
             /// <summary>
             /// Same early-out and first-match scheme as IsInstanceIncluded, applied to types.
             /// </summary>
@@ -691,11 +673,6 @@
                 }
 
                 return false;
-            }
-
-            public bool IsAnyTypeIncluded
-            {
-                get { return this.m_anyTypeIncluded; }
             }
 
             /// <summary>
@@ -735,35 +712,6 @@
 
                 return PartialTypeCallStackFlags.None;
             }
-
-            public PartialTypeCallStackFlags AllocationsIncluded
-            {
-                get { return this.m_allocationIncluded; }
-            }
-
-            public bool AppendInstancesHash(IO.HashBuilder hashBuilder)
-            {
-                return false; // Return false, since preset instances are handled by the TypeInstancesFilterDefinition
-            }
-
-            /// <summary>
-            /// Forwards to every inner filter in array order, matching EndFiltering.
-            /// </summary>
-            public void BeginFiltering()
-            {
-                for (int i = 0; i < this.m_filters.Length; i++)
-                {
-                    this.m_filters[i].BeginFiltering();
-                }
-            }
-
-            public void EndFiltering()
-            {
-                for (int i = 0; i < this.m_filters.Length; i++)
-                {
-                    this.m_filters[i].EndFiltering();
-                }
-            }
         }
     }
 }
